The item panel never shows its text. A caller passes a sprite and a string such as "+50", yet the panel comes up blank because the string is wiped before anyone can read it. A flight also outlives the showing it belongs to: if the panel is hidden or set up for a new item halfway, the old movement can carry on later and report its end. The text should stay up for the whole showing, including any move. Hiding the panel or setting up a new item should end the running flight for good, without calling its callback.

The blank text comes from the order of calls. The public Init assigns the sprite, passes relatedText to SetText, and only then calls the private Init. That one finishes with Reset, and the first thing Reset does is call SetText with string.Empty. So the string a caller supplies is on the panel for a moment inside a single call and is gone when the call returns.

Swapping the order in the public Init is not enough on its own. MoveTowards also begins with the private Init, so it runs Reset a second time. WheelOfFortuneLogic calls Init with a sprite and a "+" count string and uses MoveTowardsCenter for the flight, so text that survived the first step would still be wiped at the start of the move. Reset mixes two things: putting the transform back, which a move needs, and clearing the item, which a move must not do.

The second problem is about who owns a flight. MoveTowards stores the callback in _onMoveEnd and starts a tween that calls OnMoveEnd by name. Nothing in the private Init or in EndQuick touches that tween or the stored callback. EndQuick clears _shouldRotate, calls StopCoroutine and deactivates the object. A tween caught halfway by that is probably only frozen, since iTween runs as a component on the same object, and it would pick up again on the next activation.

Both faults have the same cause: a showing has no defined start and end. I want it to run from the public Init to EndQuick, with the item, the spin and the flight all belonging to it. The private Init stays the common restart for a new item and for a move, but it leaves the item alone. Everything in motion is stopped in one helper, which the restart and EndQuick share.

For the text, I take the clearing out of Reset and let the public Init run the restart first, then set the sprite and the string. Setting them after activation also means that nothing which runs on activation of this object gets the last word over them. The first argument to SetText stays false as it is today. I have not confirmed what TextLocalization does on later enables, so that still has to be checked, but within one showing the object is not switched off by this class.

Clearing has to live somewhere, though. If a caller hides the panel and then calls a move without a new Init, today the panel appears with empty text. Without any clearing it would bring back the previous item's count. So EndQuick blanks the text before it deactivates the object, and that sequence keeps its present result. Calling SetText there is no new demand on the component, because the public Init already calls it today before the object is activated.

Take Init with "+50" followed by MoveTowards. Under the present lines the text goes "+50", then empty inside Init, then empty again inside MoveTowards, and the panel flies blank. Under the new lines the restart runs first and "+50" is set after it; MoveTowards restarts the motion, restores rotation, position and scale, and does not touch the text. The panel flies with "+50" on it, and EndQuick leaves it empty.

To end a flight I use iTween.Stop on the panel's own object. It covers every tween there, which matters because a positive scaleAmount leads into a separate scaling step beside the movement. Suppose one flight runs with scaleAmount 2 and is replaced halfway by one with the default 0. Today nothing here stops the earlier growth, so the second flight could end up at double size although its caller asked for no scaling. Stopping all tweens before Reset restores the scale removes that case.

Stopping the tween is not quite sufficient for the callback. iTween probably disposes of its components through Unity's deferred destruction, so a stopped tween could still report completion within the same frame. With a single _onMoveEnd field, such a late report would fire the callback of the new flight before that flight has gone anywhere. OnMoveEnd therefore needs to know which flight is reporting.

I give each move a small private Flight object that holds the callback, keep the current one in _flight, and pass it through iTween's oncompleteparams. OnMoveEnd compares what it receives with _flight and ignores anything else. I considered an integer counter, but iTween, as far as I know, converts integer arguments to floats when it cleans its hash, and then the by-name call would not match an int parameter. An object reference avoids that. It is also never null, even when the caller passes a null callback.

OnMoveEnd clears _flight before it invokes the callback. The callback may well start another move or call EndQuick, and clearing afterwards would erase the flight that the callback has just started. A null callback still means that nothing runs. On a normal arrival the callback fires once, as a caller such as the one passing ClickablePanelEnabled expects.

The spin gets simpler at the same time. StopCoroutine(RotateIt()) in EndQuick builds a fresh enumerator and so does not stop the one that is running; only the flag and the deactivation do the work. Since the shared helper calls StopAllCoroutines, as the private Init already does, _shouldRotate has no job left and RotateIt can loop until it is stopped. The light still has exactly one rotation after Init followed by a move, because each restart stops the old one before it starts the next.

Callers keep every signature. What they can notice is the visible text, and that a flight cut short by EndQuick or by a new Init stays silent. For a move that replaces another move, the older callback is already lost today because the field is overwritten; I state that in the summary so that nobody waits for it. One thing to check is whether any other code tweens this same object, since iTween.Stop would end that too; probably nothing does.

A play-mode test should pin four things. The text equals the given string after Init and again after a move, and is empty after EndQuick. A completed flight calls its callback once. A flight interrupted by EndQuick, followed by Init and a wait longer than the original time, calls nothing and leaves the panel at its rest position. Finally, a scaled flight replaced by an unscaled one ends at the rest scale and calls only the second callback.

@@ -1,9 +1,10 @@
 /*
  * Shows an item sprite and text on a panel that can fly to a target or to the centre helper while
- * a light spins behind it. Awake records the rest pose; each Init activates the object, restarts
- * the single rotation coroutine and restores the rest pose. The move methods then place the panel,
- * tween it with iTween and call the caller's callback when the move completes. EndQuick stops the
- * spin and hides the panel.
+ * a light spins behind it. Awake records the rest pose. A showing runs from the public Init to
+ * EndQuick: Init activates the object, restarts the spin at the rest pose and sets the item;
+ * EndQuick ends the spin and any flight, blanks the text and hides the panel. The move methods keep
+ * the item, place the panel and tween it with iTween. Only the current flight calls its callback,
+ * once, when it arrives; a flight that is replaced or ended early never does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,22 @@
     [SerializeField]
     private iTween.EaseType _easeTypeMovement;
 
-    private bool _shouldRotate;
+    /// <summary>
+    /// One move of the panel. iTween hands it back on completion, so that the end of an older
+    /// flight can be told from the end of the current one.
+    /// </summary>
+    private class Flight
+    {
+        public readonly System.Action onArrived;
 
-    private System.Action _onMoveEnd;
+        public Flight(System.Action onArrived)
+        {
+            this.onArrived = onArrived;
+        }
+    }
+
+    // The flight under way; null while there is none.
+    private Flight _flight;
 
     private Vector3 _defaultScale;
     private Vector3 _defaultPosition;
@@ -47,18 +61,19 @@
     private void Init()
     {
         gameObject.SetActive(true);
-        _shouldRotate = true;
-        // MoveTowards runs Init again after the public Init: the light keeps one rotation.
-        StopAllCoroutines();
+        // MoveTowards runs Init again after the public Init: the light keeps one rotation, and a
+        // flight left from before stops pulling on the panel.
+        StopMotion();
         StartCoroutine(RotateIt());
         Reset();
     }
     
     public void Init(Sprite relatedSprite, string relatedText)
     {
+        Init();
+        // The item goes on last, so that nothing in the restart can blank it.
         _image.sprite = relatedSprite;
         _text.SetText(false, relatedText);
-        Init();
     }
     
 
@@ -69,19 +84,21 @@
 
     /// <summary>
     /// Because Init resets the transform first, the panel starts from the rest pose and then jumps
-    /// to firstPos.
+    /// to firstPos. The sprite and text of the running showing stay. A flight still under way is
+    /// replaced, and its onMoveEnd is never called.
     /// </summary>
     public void MoveTowards(Vector3 firstPos, Vector3 lastPos, float time, System.Action onMoveEnd, float scaleAmount = 0)
     {
         Init();
-        _onMoveEnd = onMoveEnd;
+        _flight = new Flight(onMoveEnd);
         transform.position = firstPos;
         // The tween calls OnMoveEnd by name on this object when it completes.
         iTween.MoveTo(gameObject, iTween.Hash("time", time,
                                               "position", lastPos,
                                               "easetype", _easeTypeMovement,
                                               "oncomplete", "OnMoveEnd",
-                                              "oncompletetarget", gameObject));
+                                              "oncompletetarget", gameObject,
+                                              "oncompleteparams", _flight));
         if(scaleAmount > 0)
         {
             // The target scale is relative to the rest scale that Init just restored, so 2 doubles
@@ -94,7 +111,8 @@
 
     IEnumerator RotateIt()
     {
-        while (_shouldRotate)
+        // Runs until StopMotion ends it.
+        while (true)
         {
             _tada_noor.Rotate(0f, 0f, Time.deltaTime * _rotateSpeed);
             yield return null;
@@ -102,27 +120,46 @@
     }
 
     /// <summary>
-    /// Clearing the flag ends the RotateIt loop, and deactivating the object stops its coroutines.
+    /// Ends the showing at once. A flight under way is dropped without calling its callback.
     /// </summary>
     public void EndQuick()
     {
-        _shouldRotate = false;
-        StopCoroutine(RotateIt());
+        StopMotion();
+        // A later move without a new Init must not bring the old text back.
+        _text.SetText(false, string.Empty);
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the spin and the current flight, and leaves the panel where it is.
+    /// </summary>
+    private void StopMotion()
+    {
+        StopAllCoroutines();
+        _flight = null;
+        // Stops the scaling of a flight as well as its movement.
+        iTween.Stop(gameObject);
+    }
+
+    /// <summary>
+    /// Restores the pose only: a move comes through here too and must keep the item.
+    /// </summary>
     private void Reset()
     {
-        _text.SetText(false, string.Empty);
         transform.rotation = _defaultRotation;
         transform.position = _defaultPosition;
         transform.localScale = _defaultScale;
     }
 
-    private void OnMoveEnd()
+    private void OnMoveEnd(Flight flight)
     {
+        // A tween that has just been stopped may still report its end.
+        if (flight != _flight)
+            return;
+        // Cleared first, because the callback may start the next move.
+        _flight = null;
         // A null callback is allowed, and then nothing runs.
-        if (_onMoveEnd != null)
-            _onMoveEnd();
+        if (flight.onArrived != null)
+            flight.onArrived();
     }
 }
